When one canvas of this form page unloads after another canvas has loaded its own, the page now in use is the one that gets released. The user is then left looking at a page whose form is gone. A canvas's unload should release the page only if that canvas loaded it, and an ordinary load followed by its own unload should behave as it does today.

The page object lives in the static field form, so every canvas wired to these handlers shares a single slot. On load, that slot is filled from OnLoadedCreateInstance, which receives the sender. On unload, CanvasUnloaded passes whatever is in the slot to OnUnloaded and never looks at its own sender. Nothing records which canvas the current page belongs to, so an unload from any canvas counts as an unload of the current page. WPF does not promise that the outgoing canvas raises Unloaded before the incoming one raises Loaded, so the two can easily arrive in the wrong order.

Take canvas A with instance 1 and canvas B with instance 2. A loads and form holds A's page; B loads and form holds B's page; then A's late Unloaded arrives. Today OnUnloaded receives B's page, and form becomes whatever the helper returns, probably null, while B is still on screen. When B finally unloads, its page has already been released. With the owner remembered, A's unload finds B recorded, returns, and leaves form alone; B's own unload then hands B's page to the helper exactly once. In the plain case, where A loads and A unloads, the recorded canvas equals the sender and the helper gets the same form as before.

I want to remember the canvas itself and compare references. Comparing form ids or instance ids would mean working out the tab state again at unload time, when the selected tab may already be a different one. The sender is the one thing that both events carry directly. The new field has to be static because form is: a per-object field could disagree with the shared page if more than one dictionary object exists.

The owner is recorded straight after creation returns, so if creation throws, both form and its owner keep their earlier values. It is recorded even when creation yields null, so that canvas's unload still reaches the helper with null, as it does now. If no owner is recorded, the unload also goes through as today; that matters if form can be filled by some route other than this load, which still has to be checked. The owner is cleared before OnUnloaded runs, so the static field does not keep a closed canvas alive, even if the helper throws.

One thing this does not address is A's page at the moment B replaces it. The unload handler never passes that page on today either, and whether OnLoadedCreateInstance deals with the form it is given should be checked separately. A test should pin down the order load A, load B, unload A, and assert that form is still B's page; then unload B and assert that the helper receives it. A second test should cover a single canvas loading and unloading, and a third a canvas that created no page unloading while another canvas's page is active.

@@ -38,6 +38,9 @@
     {
         private static P_4314_1 form = null;
         private static CoreFormModel.FormModel model = null;
+        // The canvas that the current form was created for. Static like form, so the two follow
+        // each other whichever dictionary object receives the event.
+        private static object formCanvas = null;
 
         public P_4314_1_Init()
         {
@@ -66,12 +69,22 @@
 
             // OnLoaded runs only if this returns a non-null P_4314_1.
             form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_4314_1;
+            // Recorded also when no form was created, so that this canvas's unload is still passed on.
+            formCanvas = sender;
             if (form != null)
                 form = GeneralFunctions.OnLoaded(formId, instanceId, elementId, form, sender, e) as P_4314_1;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded can also come from a canvas that the current form does not belong to: its own
+            // load created none, or a later canvas has replaced it since. The form is then still in
+            // use by the recorded canvas and must be left alone.
+            if (formCanvas != null && formCanvas != sender)
+                return;
+
+            // Cleared first, so that the static field never keeps an unloaded canvas alive.
+            formCanvas = null;
             form = GeneralFunctions.OnUnloaded(form) as P_4314_1;
         }
 
